The title screen animation depends on the frame rate. The title message bounce adds a fixed amount of speed every frame but moves by a time-scaled amount. On a device that cannot hold 60 fps, the message falls more slowly and rebounds higher. The car and start-sprite eases take a fraction of the remaining distance that grows with the frame time, so a long frame can throw them past their targets. The animation should look and time the same whatever frame rate the device reaches, and a hitch should not make anything jump wildly.

Today Calc requests 60 fps through Application.targetFrameRate and then mixes two update styles inside the loop. The bounce adds 6.5 to ball_power once per frame, with no time factor. It then moves ball_pos_y by ball_power × 2 × (Time.deltaTime × 4). So the speed grows per frame while the position moves per second. The comment at the top of Calc already admits the bounce height depends on frame rate, and setting targetFrameRate is only a request. Any device that falls short of 60 fps gets a different animation.

Working the first rebound through with the present lines shows the size of the effect. At the first landing ball_power becomes -90. Each later frame adds 6.5, so the message rises through powers -83.5, -77 and so on down to -5.5. That is thirteen frames with magnitudes summing to 578.5. At 60 fps each unit of power moves the message 8/60 ≈ 0.133, so the apex sits about 77 above 210. At 30 fps the same thirteen frames move 8/30 ≈ 0.267 per unit, which puts the apex about 154 above 210, twice as high. The first fall behaves the same way. At 60 fps the drop from 600 to 210 takes about 30 frames, roughly half a second. At 30 fps it takes about 21 frames, roughly 0.7 s.

CalcTraceIdast1dDeltaTimeCalc has the opposite problem. It moves v by Time.deltaTime × speed of the remaining distance. At 60 fps and speed 4.5 the fraction is 0.075, but it grows with frame time. Its own comment says a frame longer than 1/speed seconds, about 0.22 s here, overshoots the target. That can easily happen on the first frames after a scene change. The car and both start sprites use it, and so does the condition that reveals the start buttons when start_x passes -432.

I could rescale each increment by deltaTime, for example adding 390 × deltaTime to ball_power instead of 6.5. That fixes the units but not the trajectory. The landing test, the clamp to 210 and the per-landing jump of ball_power_max all happen on discrete updates, so a coarser update still lands at different speeds and heights. The same goes for turning the ease into an exponential of deltaTime. That would remove the overshoot but change the curve slightly even at 60 fps, which is the tuning the numbers were chosen for.

So I plan a fixed step instead. The animation state advances in steps of exactly 1/60 s, each doing precisely what one 60 fps frame does now. Each real frame runs as many steps as the elapsed time covers. At 60 fps that is one step per frame and nothing changes. At 30 fps it is two steps per frame, and the bounce, car and start sprites follow the same path they do at 60 fps. A new constant TITLE_STEP_TIME holds 1/60. A float title_step_time_acc carries unspent time between frames, and TitleStepNumGet adds Time.deltaTime to it and returns the whole number of steps.

Frame times jitter, which is a real edge case for that counter. At a steady 60 fps, Time.deltaTime comes out slightly under or over 1/60 from frame to frame. A plain floor of accumulator/step would then give an irregular mix of 0- and 2-step frames, and the animation would visibly stutter. To avoid that, I add TITLE_STEP_SNAP, a quarter of a step, before dividing. A frame within a quarter step of a whole count is rounded up to it, and the accumulator may then go slightly negative, down to minus a quarter step, which the next frame absorbs. For example, a frame of 0.0163 s gives (0.0163 + 0.0042) / 0.0167 ≈ 1.23, one step, leaving about -0.0004. A 30 fps frame of 0.0333 s gives 2.25, two steps. On a display faster than 60 Hz, frames of about 0.0069 s give a step roughly every other or third frame. There the animation moves at 60 Hz, which I accept for this screen.

The other edge case is a long stall, such as the first loop frame after loading or the app coming back from the background. Catching up fully would run dozens of steps at once and make the message and car jump. TitleStepNumGet therefore caps the count at TITLE_STEP_MAX, six steps or 0.1 s. When the count exceeds that, it clears the accumulator, so the extra time is dropped instead of being paid back over the following frames. A 0.1 s frame gives 6.25 and still runs six steps, with the remainder carried. Calc also resets the accumulator to zero next to the other bounce resets, so leftover time from an earlier title run cannot leak into a new one.

The bounce body moves into BallStepCalc, a method that performs one step. It keeps the +6.5 per step and the landing logic unchanged. It replaces Time.deltaTime in the position update with TITLE_STEP_TIME, so each step moves by ball_power × 2 × (TITLE_STEP_TIME × 4). It returns early once progress_id is no longer 0. This matters because several steps can run in one frame: if the third landing happens on the first of two steps, the second step must not push the resting message away from 210. The landing sequence stays -90, then -50, then -10, with the maximum clamped from 30 to 0 and progress_id incremented.

The ease helper keeps its arithmetic but uses TITLE_STEP_TIME in place of Time.deltaTime, and I rename it CalcTraceIdast1dStepCalc. It is private, so nothing outside relies on the old name. Its fraction is now a constant 0.075 at speed 4.5, so no frame length can overshoot. The comment must say so, and must note that only a speed above 60 would overshoot, since then the fraction exceeds one. The car and start-sprite call sites wrap the call in a loop over the step count.

I keep the existing order within a frame. Each car and start-sprite SetRect still uses the value from before this frame's advance, and the value is advanced afterwards, as it is today. The sin_rot pulse, wait_time, the banner timer and the compass polling are not part of this. They either already scale by Time.deltaTime correctly, like the 180 per second pulse and the 1 s wait, or they compare frame to frame by design, like CompassCalc, which must run every frame. They stay per frame.

Several comments need updating. The one at the top of Calc moves from "height depends on frame rate" to explaining the fixed steps while keeping the targetFrameRate request. The bounce description moves into BallStepCalc and speaks of steps instead of frames. The note about the start buttons said the reveal takes about 67 frames at 60 fps. It now holds in steps at any frame rate: 370 × 0.925^n drops below 2 at n = 67, which is a little over 1.1 s.

Callers are unaffected. Main still starts Calc as a coroutine and waits on it. ButtonEventScript still sets title_loop_end_flg and the two button flags, whose names and meaning stay. The mode chosen at the end and the stage setting are untouched.

A test should drive TitleStepNumGet with fixed deltaTime sequences. A steady 1/60 with small jitter should yield exactly one step per frame. A steady 1/30 should yield two. A single 0.5 s frame should yield six and leave the accumulator at zero. A second check should run the bounce at 30 and 60 fps and confirm it settles at 210 after the same number of steps, with progress_id 1 and the same apex heights, about 77 after the first landing.

@@ -96,6 +96,30 @@
 
 	public bool button_push_start_r_flg;
 
+	/// <summary>
+	/// Length of one animation step. The bounce and the eases were tuned at 60 fps, so each frame
+	/// runs as many of these steps as its elapsed time covers.
+	/// </summary>
+	private const float TITLE_STEP_TIME = 1.0f / 60.0f;
+
+	/// <summary>
+	/// Time within this of a whole step still counts as that step, so frame-time jitter at 60 fps
+	/// does not alternate between 0 and 2 steps.
+	/// </summary>
+	private const float TITLE_STEP_SNAP = TITLE_STEP_TIME * 0.25f;
+
+	/// <summary>
+	/// Most steps run in one frame; after a longer stall the extra time is dropped so the
+	/// animation does not jump.
+	/// </summary>
+	private const int TITLE_STEP_MAX = 6;
+
+	/// <summary>
+	/// Elapsed time not yet spent on whole steps, carried between frames; may dip slightly below
+	/// zero after a snapped step.
+	/// </summary>
+	private float title_step_time_acc;
+
 	private void Awake()
 	{
 
@@ -161,8 +185,8 @@
 
 	public IEnumerator Calc(){
 
-		// The bounce below adds a fixed amount per frame, so its height depends on frame rate; 60
-		// fps is requested here.
+		// 60 fps is still requested, but the bounce and the eases below advance in fixed 1/60 s
+		// steps, so their heights and timings no longer depend on the frame rate reached.
 		Application.targetFrameRate = 60;
 
 		float banner_time = 0.0f;
@@ -172,6 +196,9 @@
 		ball_pos_y = 600.0f;
 		ball_power_max = -90.0f;
 
+		// Unspent step time from an earlier title run must not carry into this one.
+		title_step_time_acc = 0.0f;
+
 		obj_title_bg.SetActive( true );
 
 		obj_time.SetActive( false );
@@ -249,22 +276,12 @@
 			// Must run every frame, because it compares against the previous frame's reading.
 			CompassCalc();
 
-			if(progress_id == 0){
-				// Power gains 6.5 per frame and moves the message down by power × 8 × deltaTime.
-				// Each landing at 210 sets power to ball_power_max: -90, then -50, then -10. The
-				// third landing pushes the maximum to 30, clamped to 0, which ends the bounce with
-				// the message resting at 210.
-				ball_power += 6.5f;//速度の符号
-				ball_pos_y -= ball_power * 2.0f * (Time.deltaTime * 4);
-				if(ball_pos_y < 210){
-					ball_pos_y = 210;
-					ball_power = ball_power_max; //速度の大きさ
-					ball_power_max += 40.0f;//速度の減り具合
-					if(ball_power_max > 0){
-						ball_power_max = 0.0f;
-						progress_id++;
-					}
-				}
+			// Whole 1/60 s steps this frame covers; 0 on a short frame, up to TITLE_STEP_MAX after
+			// a long one. The bounce and both eases below run this many steps.
+			int step_num = TitleStepNumGet();
+
+			for(int i = 0; i < step_num; i++){
+				BallStepCalc();
 			}
 
 			UIRect tmp_local_rect_title_msg = obj_title_msg.transform.GetComponent<UIRect>();
@@ -276,8 +293,10 @@
 
 			UIRect tmp_local_rect_title_car = obj_title_car.transform.GetComponent<UIRect>();
 			tmp_local_rect_title_car.SetRect(-290.0f + car_x  , -345.0f , 580.0f , 430.0f);
-			// Eases the car's centre from -800 toward 0.
-			car_x = CalcTraceIdast1dDeltaTimeCalc(car_x , 0.0f , 4.5f);
+			// Eases the car's centre from -800 toward 0, one fixed step at a time.
+			for(int i = 0; i < step_num; i++){
+				car_x = CalcTraceIdast1dStepCalc(car_x , 0.0f , 4.5f);
+			}
 			obj_title_car.SetActive( true );
 
 			// The start sprites wait until 1 s after the loop starts.
@@ -291,13 +310,16 @@
 				// at -430 and 430.
 				tmp_local_rect_title_start_2.SetRect(-150.0f - start_x  , -314.0f , 300.0f , 280.0f);
 
-				start_x = CalcTraceIdast1dDeltaTimeCalc(start_x , -430.0f , 4.5f);
+				for(int i = 0; i < step_num; i++){
+					start_x = CalcTraceIdast1dStepCalc(start_x , -430.0f , 4.5f);
+				}
 
 				obj_title_start_1.SetActive( true );
 				obj_title_start_2.SetActive( true );
 
 				// The buttons appear once start_x is within 2 of its -430 target; from -800, at a
-				// fraction of 0.075 per frame at 60 fps, that takes about 67 frames.
+				// fraction of 0.075 per step, that takes about 67 steps, a little over 1.1 s at any
+				// frame rate.
 				if(start_x > -432.0f){
 					obj_button_title_start_1.SetActive( true );
 					obj_button_title_start_2.SetActive( true );
@@ -417,13 +439,54 @@
 	}
 	
 	/// <summary>
-	/// Moves v a fraction deltaTime × speed of the remaining distance toward terget_v, so it slows
-	/// as it nears and does not land exactly on it. At 60 fps and speed 4.5 the fraction is 0.075,
-	/// so -800 toward 0 gives -740. A frame longer than 1/speed seconds overshoots the target.
-	/// </summary>
-	private float CalcTraceIdast1dDeltaTimeCalc(float v , float terget_v , float speed ) {
-		float scale = Time.deltaTime * speed;
+	/// Moves v a fraction TITLE_STEP_TIME × speed of the remaining distance toward terget_v, so it
+	/// slows as it nears and does not land exactly on it. At speed 4.5 the fraction is 0.075 per
+	/// step, so -800 toward 0 gives -740. The step is fixed, so a long frame no longer overshoots;
+	/// only a speed above 60 would.
+	/// </summary>
+	private float CalcTraceIdast1dStepCalc(float v , float terget_v , float speed ) {
+		float scale = TITLE_STEP_TIME * speed;
 		float tmp_v = v - ( (v - terget_v) * scale);
 		return tmp_v;
 	}
+
+	/// <summary>
+	/// Adds this frame's deltaTime to the step accumulator and returns how many whole steps it
+	/// covers, counting a step that is short by less than TITLE_STEP_SNAP. Leftover time is kept
+	/// for the next frame. Above TITLE_STEP_MAX the count is capped and the accumulator cleared.
+	/// </summary>
+	private int TitleStepNumGet(){
+		title_step_time_acc += Time.deltaTime;
+		int step_num = (int)((title_step_time_acc + TITLE_STEP_SNAP) / TITLE_STEP_TIME);
+		if(step_num > TITLE_STEP_MAX){
+			step_num = TITLE_STEP_MAX;
+			title_step_time_acc = 0.0f;
+		}else{
+			title_step_time_acc -= step_num * TITLE_STEP_TIME;
+		}
+		return step_num;
+	}
+
+	/// <summary>
+	/// One 1/60 s step of the title message bounce. Power gains 6.5 per step and moves the message
+	/// down by power × 8 × TITLE_STEP_TIME. Each landing at 210 sets power to ball_power_max: -90,
+	/// then -50, then -10. The third landing pushes the maximum to 30, clamped to 0, which ends the
+	/// bounce with the message resting at 210; later steps do nothing.
+	/// </summary>
+	private void BallStepCalc(){
+		if(progress_id != 0){
+			return;
+		}
+		ball_power += 6.5f;//速度の符号
+		ball_pos_y -= ball_power * 2.0f * (TITLE_STEP_TIME * 4);
+		if(ball_pos_y < 210){
+			ball_pos_y = 210;
+			ball_power = ball_power_max; //速度の大きさ
+			ball_power_max += 40.0f;//速度の減り具合
+			if(ball_power_max > 0){
+				ball_power_max = 0.0f;
+				progress_id++;
+			}
+		}
+	}
 }
